Document mappings are found only when the internal name matches letter for letter. A mapping entered as "invoice" is missed for a document called "Invoice", and the lookup just returns nothing. Let an export configuration opt in to ignoring case in these names, off by default. An exact match must still win over one that differs only in case. Modules should be able to ask the settings themselves for a mapping and get none while mappings are switched off. Existing lookups must behave as now, and settings that do not use the option must save and load as before.

The lookup on ExportDestinationDocumentClassMappings walks the list and compares internalDocumentName with InternalName using ==. On strings that is an ordinal, case-sensitive test. A name that differs in a single capital falls through to the final return null, which is also what an empty list gives. The caller therefore cannot tell a mapping that was never configured from one that was typed with different casing.

There is a second awkwardness next to it. UsesMappings says whether an export uses the mappings at all, but the list knows nothing of that switch. Any module that holds the settings has to test the flag and then query the list as two steps. If I add a casing option beside the flag, every module would have a third thing to combine. So the option belongs with one lookup on the settings, FindDocumentMapping, which applies both switches and returns null when UsesMappings is false.

Changing the == to a case-insensitive comparison would be shorter, but it would alter results for everyone who calls the list today. Two entries named "invoice" and "Invoice" are distinct now, and a configuration may depend on that. I leave the one-argument GetDocumentMapping alone and put the relaxed search in a second form that takes an ignoreCase argument. It sits on the list because the SharePoint writer settings also expose a DocumentMappings property of this list type, so that side can use the relaxed search without going through the base settings class.

The order of the two comparisons matters. A single case-insensitive pass over "invoice", "Invoice" would return the first entry for the name "Invoice", although an exact one follows it. Switching the option on would then redirect a document that already maps correctly. So the new form runs the exact lookup first and scans without case only if that finds nothing. The option can only fill gaps; it never replaces a match that exists. Among several entries that differ only in case and none of which is exact, the first in list order is taken, the same rule the exact scan follows for duplicates.

Take a list holding only "invoice" and a request for "Invoice". Today GetDocumentMapping("Invoice") returns null. With UsesMappings and the new IgnoresDocumentNameCase both true, FindDocumentMapping("Invoice") returns the "invoice" entry; with the casing option false it returns null, as the list does now. With the list "invoice", "Invoice" and both switches on, the same request returns the second entry, since the exact pass finds it before the relaxed one starts. I use OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the outcome should not vary with the machine's regional settings.

Saved settings need care. A new public property normally becomes a new element in the serialized XML, so I mark it with DefaultValue(false); XmlSerializer then leaves the element out while the option is off, and a file without it loads with the field's initial false. The class probably carries the Serializable attribute too, and the binary formatter rejects older data that lacks a field, so I mark the private field with OptionalField. Both attributes need their namespaces imported.

The comment on documentMappings says a caller can assign null, so the settings lookup treats a null list as having no mapping rather than failing. A null name needs nothing special, as string.Equals accepts it. SharePointSettings derives from the base class and implements INotifyPropertyChanged; the new property is a plain getter and setter like UsesMappings, so it raises no notification. Existing modules that query the list directly will not notice the option until they move to the settings lookup, and which ones should move still has to be checked.

Tests should pin down the null result when mappings are off, the miss with the option off, the hit with it on, and the exact entry winning when a differently cased one precedes it. An XML round trip should show that the element is absent while the option is false and that a true value survives. The one-argument lookup deserves a test that it still misses on case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using DrabeTix.Data.Xml;
 
@@ -25,6 +27,20 @@
         private bool usesMappings = false;
 
         /// <summary>
+        /// Indicates whether FindDocumentMapping also accepts a mapping whose internal name differs
+        /// from the requested one only in case. Left out of the XML while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoresDocumentNameCase
+        {
+            get { return ignoresDocumentNameCase; }
+            set { ignoresDocumentNameCase = value; }
+        }
+
+        [OptionalField()]
+        private bool ignoresDocumentNameCase = false;
+
+        /// <summary>
         /// A list of mappings from internal to external element names.
         /// </summary>
         public ExportDestinationDocumentClassMappings DocumentMappings
@@ -38,6 +54,17 @@
         /// DocumentMappings unless a caller assigns null.
         /// </summary>
         private ExportDestinationDocumentClassMappings documentMappings = new ExportDestinationDocumentClassMappings();
+
+        /// <summary>
+        /// Finds the mapping for the given internal document name as these settings prescribe.
+        /// Returns <c>null</c> if mappings are switched off or the name could not be found.
+        /// </summary>
+        public ExportDestinationDocumentClassMapping FindDocumentMapping(string internalDocumentName)
+        {
+            if (!UsesMappings || DocumentMappings == null)
+                return null;
+            return DocumentMappings.GetDocumentMapping(internalDocumentName, IgnoresDocumentNameCase);
+        }
     }
 
     [Serializable()]
@@ -63,5 +90,24 @@
             // check for null.
             return null;
         }
+
+        /// <summary>
+        /// Finds the mapping for the given internal document name, optionally ignoring case.
+        /// Returns <c>null</c> if the name could not be found.
+        /// </summary>
+        public ExportDestinationDocumentClassMapping GetDocumentMapping(string internalDocumentName, bool ignoreCase)
+        {
+            // An exact match anywhere in the list wins over one that differs in case.
+            ExportDestinationDocumentClassMapping exactMapping = GetDocumentMapping(internalDocumentName);
+            if (exactMapping != null || !ignoreCase)
+                return exactMapping;
+
+            foreach(ExportDestinationDocumentClassMapping docClassMapping in this)
+            {
+                if (string.Equals(internalDocumentName, docClassMapping.InternalName, StringComparison.OrdinalIgnoreCase))
+                    return docClassMapping;
+            }
+            return null;
+        }
     }
 }
